Cancelling the paint region dialog does not discard changes. The dialog edits the graph's own paint list directly, so every add, delete, edit or reorder is already in the graph before the user chooses anything. When the user closes with Cancel or the window's close button, the dialog warns that changes will not be saved. If the user agrees, the graph still holds the changes and is returned through ReturnObject. The graph's paint regions should change only when the user confirms with OK. Any other way of closing should leave them exactly as they were when the dialog opened.

When the form initialises, it sets `_lstPaint` to `this._cg.RPaint`. That is the same list instance the graph holds, not a copy. Every handler then works on `_lstPaint` in place. `btnAdd_Click` calls `Add`, `btnDelete_Click` calls `RemoveAt`, `btnEdit_Click` replaces an element, and `btnUp_Click` and `btnDown_Click` use `RemoveAt` and `Insert`. Each of these changes the graph's list at the moment the button is pressed. `btnOK_Click` never writes anything back. It only sets `DialogResult` and closes, which suggests the design relied on this shared reference to carry changes out.

Cancelling is where this goes wrong. `Form_Closing` asks with the "変更した結果を保存せずにメイン画面に戻ります。" message, and if the user agrees the form simply closes. The message promises that nothing is saved, but the graph is already modified. `ReturnObject` hands back `_cg` with the new regions in it. Take a graph whose `RPaint` holds [a, b, c]. The user deletes b, presses Cancel and confirms. Today `RPaint` ends up as [a, c]. With the fix it stays [a, b, c]. If the user presses OK instead, the result is [a, c] both today and afterwards.

The simplest fix is to let the dialog own a working list and to touch the graph only on a confirmed OK. In `InitializeForm`, I build `_lstPaint` as `new List<CPaint>(this._cg.RPaint)`.

A shallow copy is enough. No handler mutates a `CPaint` in place. `btnEdit_Click` already runs the selected entry through `ObjectCopyCPaint` before handing it to the edit dialog, and it then stores `PaintObjOut` at that index. Add inserts a fresh object from the add dialog, and delete and reorder only change positions. The graph's original entries are therefore never modified through the working list. A deep copy of every entry would give the graph brand-new objects for regions the user never touched, which is needlessly different from today.

For the write-back in `btnOK_Click`, I considered assigning a new list to `RPaint`. I don't know whether that property has a setter. Even if it does, swapping the instance could surprise code that holds the old reference. Today the graph keeps its list instance and only its contents change, so I keep that. Inside the confirmed branch, before setting `DialogResult`, I call `Clear` and then `AddRange(this._lstPaint)` on `this._cg.RPaint`. The contents and order match the grid, and the graph keeps the same list object as before.

When there are no changes, the OK branch still just closes. Nothing needs copying because the working list equals the graph's list. `Form_Closing` still sets `_lstPaint` to null. That runs after the write-back, because `Close` triggers it, so the order is safe.

Several comments become false and need mending. The field comment on `_lstPaint` says it is replaced by the graph's list. The comment in `btnOK_Click` should mention the write-back. The comment in `Form_Closing` should say that discarding now really leaves the graph alone.

If `RPaint` were null, the list constructor would throw where the old code failed a moment later in `PutData2DGV` on `Count`. The existing code probably never passes null there.

A test should open the dialog on a graph with known regions, delete or add one, cancel and accept the warning. It should then check that `RPaint` still holds the original entries in their original order, as the same list instance. A second test should confirm with OK after a reorder and check that `RPaint` has the new order. The existing flow that selects row 0, edits and presses OK should still end with the edited entry in the graph.

@@ -35,7 +35,8 @@
         /// </summary>
         private int _gridSI = -1;
         /// <summary>
-        /// Replaced by the graph's RPaint list in InitializeForm.
+        /// Working copy of the graph's RPaint list, made in InitializeForm. The graph's own list
+        /// is rewritten from it only when the user confirms OK, so cancelling discards changes.
         /// </summary>
         private List<CPaint> _lstPaint = new List<CPaint>();
 
@@ -169,11 +170,15 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With changes, the dialog closes as OK only after the user confirms; declining keeps
-            // it open. Without changes, it closes without setting DialogResult to OK.
+            // it open. Only the confirmed path copies the working list back into the graph. The
+            // graph keeps its own list instance, and its contents and order become the grid's.
+            // Without changes, it closes without setting DialogResult to OK.
             if (this._updated)
             {
                 if (!CC.MsgCanceled("変更した結果を反映させます。"))
                 {
+                    this._cg.RPaint.Clear();
+                    this._cg.RPaint.AddRange(this._lstPaint);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -207,7 +212,8 @@
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
             // Asks only when changes exist and the close did not come from OK; answering cancel
-            // keeps the form open.
+            // keeps the form open. Closing here drops the working list, so the graph's RPaint
+            // list still holds what it held when the form opened.
             if (this._updated && this.DialogResult != DialogResult.OK)
             {
                 if (CC.MsgCanceled("変更した結果を保存せずにメイン画面に戻ります。", true))
@@ -382,7 +388,10 @@
             this.grdView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             //ペイント領域一覧の設定
-            this._lstPaint = this._cg.RPaint;
+            // Works on a copy of the list so that add, delete, edit and reorder leave the graph
+            // untouched until OK. A shallow copy is enough because btnEdit_Click edits a copy of
+            // the entry and stores the result in place of the original.
+            this._lstPaint = new List<CPaint>(this._cg.RPaint);
             // Builds one grid row per entry, in list order.
             PutData2DGV();
 
